An update request for general health info settings carries a whole tree of groups and attributes, but validation says little about where it is wrong. The same group, or the same attribute id, can appear twice anywhere in the tree and nothing objects, so contradictory values are accepted. The three cross-field rules on an attribute return a message tied to no field.

Repeated groups and repeated attribute ids should be rejected with a message at the repeated occurrence, and every cross-field error should name the field to correct. New attributes without an id must stay unaffected, and existing message texts must not change.

The request is a tree: each node has a GroupId, its attributes and a Child list of further nodes. The node class is a plain class with no validation of its own, so any rule that spans several attributes or several groups has nowhere to live. The attribute class does implement IValidatableObject, but one attribute only sees itself and cannot know that its Id was already used elsewhere.

That gap matters because of how the request is consumed. The service picks the values for a stored attribute with FirstOrDefault on the Id, so when two entries in one group share an Id the first wins and the second is dropped without a word. It handles one GroupId at a time and then walks Child, so a group sent twice is probably processed twice, with the second pass working over the outcome of the first. Neither can be what the sender meant.

The second half of the need is about location. The three rules in the attribute's Validate build a ValidationResult from a message alone, so MemberNames is empty. In a form with many attributes and several inputs each, that leaves the user to guess which input the text refers to. The Range attributes already report their property, so the cross-field rules are the odd ones out. A repeated id deep in a tree would be useless to report without a position, which is why I treat both as one piece of work.

I put the repeat check on the node class through IValidatableObject, the mechanism the attribute class already uses, so it needs no new wiring. The alternative is a check in the service, but that would sit apart from the other request rules and would have to be threaded through its handling of children. Checking only within one node would be simpler, yet it would miss an attribute that appears under both a parent and a child, so the walk covers the whole tree with one set of group ids and one set of attribute ids.

Take a root with GroupId 4 and attribute ids 10 and 11, whose only child has GroupId 5 and attribute ids 12 and 10. Today the node class has no rule at all, so this passes. With the walk, 4 and 5 are both new as groups, 10, 11 and 12 are recorded, and the second 10 yields one result whose member is Child[0].Properties[1].Id and whose message contains 10. If the child had GroupId 4 instead, there would be a further result at Child[0].GroupId, returned before the attribute one because the group is looked at first.

For the attribute rules, take a Number attribute with one option. The first rule fires today with its text and no member; afterwards the text is identical and the member is Options. A RadioButton without options gets the same treatment from the second rule. For the third rule I do not want to blame an empty input: a Select with DecimalScale 2 and a null IntegerScale should point at DecimalScale only, while both names appear when both values are set. A small private iterator that returns the names of the filled scales does that.

The edge cases in the walk are mostly about absence. An attribute with a null Id is new, so any number of them may be sent and they are skipped. An Id of 0 is a set value, so two zeros count as a repeat, which is consistent with null being the only marker for a new attribute. Properties or Child may arrive as null, and so may a single element, so the walk tolerates each of these rather than turning a malformed body into an exception.

One trap is worth avoiding. The walk is an iterator that fills the two sets as it goes, so returning it directly would mean a second enumeration finds every id already recorded and reports the whole tree. Validate therefore turns the results into a list before returning, and reading them twice gives the same answer. The sets are created per call, so separate calls do not influence each other either.

Frameworks that validate nested objects will probably call Validate on each child node too. That does no harm, since a subtree is judged with its own fresh sets and its paths are relative to that subtree, but I should check how the API combines a nested prefix with these member names. Clients that read errors by key will see the cross-field errors move from the attribute to its field, which is the purpose of the work. Code that calls the service directly does not pass through Validate by that route, so it is probably untouched.

Tests should pin the tree example with its exact member path, a repeated group, two attributes with a null Id giving no result, and null lists giving no exception. Enumerating the results twice should give the same count. For the attribute rules, each of the three should keep its message and carry the expected member, with the scale rule checked for one filled value and for both.

@@ -5,7 +5,11 @@
 
 namespace VelraNo.Application.DTOs.Requests.GeneralHealthInfoSetting;
 
-public class UpdateGeneralHealthInfoAttributeDto
+/// <summary>
+/// A group with its attributes and nested groups. Within one tree each group and each existing
+/// attribute may be sent only once.
+/// </summary>
+public class UpdateGeneralHealthInfoAttributeDto : IValidatableObject
 {
     public int GroupId { get; set; }
 
@@ -15,6 +19,42 @@
     /// Nested groups form a tree; Child defaults to empty, so leaves need not send it.
     /// </summary>
     public List<UpdateGeneralHealthInfoAttributeDto> Child { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The search fills its sets while it runs, so it must be enumerated only once.
+        return FindRepeatedIds(string.Empty, [], []).ToList();
+    }
+
+    /// <summary>
+    /// Reports every repeated occurrence with its path from the validated node,
+    /// such as Child[0].Properties[1].Id.
+    /// </summary>
+    private IEnumerable<ValidationResult> FindRepeatedIds(string path, HashSet<int> groupIds, HashSet<int> attributeIds)
+    {
+        if (!groupIds.Add(GroupId))
+            yield return new ValidationResult(
+                $"گروه {GroupId} بیش از یک بار ارسال شده است",
+                [$"{path}{nameof(GroupId)}"]);
+
+        for (var i = 0; i < (Properties?.Count ?? 0); i++)
+        {
+            // New attributes have no id and cannot repeat one.
+            if (Properties[i]?.Id is { } id && !attributeIds.Add(id))
+                yield return new ValidationResult(
+                    $"ویژگی {id} بیش از یک بار ارسال شده است",
+                    [$"{path}{nameof(Properties)}[{i}].{nameof(UpdateGeneralHealthInfoAttributeBodyDto.Id)}"]);
+        }
+
+        for (var i = 0; i < (Child?.Count ?? 0); i++)
+        {
+            if (Child[i] is null)
+                continue;
+
+            foreach (var result in Child[i].FindRepeatedIds($"{path}{nameof(Child)}[{i}].", groupIds, attributeIds))
+                yield return result;
+        }
+    }
 }
 
 
@@ -24,6 +64,9 @@
 /// </summary>
 public class UpdateGeneralHealthInfoAttributeBodyDto : IValidatableObject
 {
+    /// <summary>
+    /// Null for a new attribute; a set value may occur only once in the whole request tree.
+    /// </summary>
     public int? Id { get; set; }
 
     public GeneralHealthInfoAttributeType AttributeType { get; set; }
@@ -76,14 +119,25 @@
         if (AttributeType is not (GeneralHealthInfoAttributeType.Select or GeneralHealthInfoAttributeType.SelectMultiple or
             GeneralHealthInfoAttributeType.RadioButton) && Options?.Any() == true)
             yield return new ValidationResult(
-                "ارسال مقدار options در حالت های غیر رادیو باتن و سلکت مجاز نمی باشد");
+                "ارسال مقدار options در حالت های غیر رادیو باتن و سلکت مجاز نمی باشد",
+                [nameof(Options)]);
 
         // RadioButton and Select need at least one option; SelectMultiple may have none.
         if (AttributeType is GeneralHealthInfoAttributeType.RadioButton or GeneralHealthInfoAttributeType.Select && Options?.Any() != true)
-            yield return new ValidationResult("مقدار options نمی تواند خالی باشد");
+            yield return new ValidationResult("مقدار options نمی تواند خالی باشد", [nameof(Options)]);
 
         if ((DecimalScale.HasValue || IntegerScale.HasValue) && AttributeType is not (GeneralHealthInfoAttributeType.Number or GeneralHealthInfoAttributeType.Price))
             yield return new ValidationResult(
-                $"وارد کردن تعداد ارقام صحیح و اعشار برای نوع {AttributeType.GetDisplayName()} مجاز نمی باشد");
+                $"وارد کردن تعداد ارقام صحیح و اعشار برای نوع {AttributeType.GetDisplayName()} مجاز نمی باشد",
+                GetFilledScaleNames());
+    }
+
+    private IEnumerable<string> GetFilledScaleNames()
+    {
+        if (DecimalScale.HasValue)
+            yield return nameof(DecimalScale);
+
+        if (IntegerScale.HasValue)
+            yield return nameof(IntegerScale);
     }
 }
